Card details on a payment receipt carry their amounts and installment counts as strings, so every caller has to turn its numbers into text alone. On a machine with Brazilian settings that easily yields a comma decimal where the receipt total is a plain decimal. Callers should be able to supply numbers for the card payment and for the printed card receipt, and to attach a card payment whose installments follow from the receipt's own total. The text must be the same on every machine. An installment count below one must be refused for the payment. Values assigned directly as strings must keep working unchanged.

The receipt total, `valor`, is a `Decimal`, but the details hanging off `cartao` hold `valor_pagamento`, `valor_parcela`, `parcelas` and the `recibo_` amounts as strings. The comment on the card class says openly that number formatting is left to whoever fills the object. That is the cause of the awkwardness: the class knows which fields are money and which are counts, yet offers no help in writing them, and nothing ties the card amount to the total of the receipt it belongs to.

A concrete case shows it. A caller holding 1234.5 in three installments who assigns `valor.ToString()` under pt-BR stores "1234,5" in `valor_pagamento`, while the same code under an invariant culture stores "1234.5". With the new code, the same numbers give "1234.50", "411.50" and "3" on either machine. I choose a dot and two decimals because the amounts are money and a decimal normally travels with a dot in an API. That is an inference about what the server reads, so it still has to be checked against a card payment that is already accepted.

The tempting alternative is to turn the string properties into decimals and ints. I reject it because the conversion to the outgoing model copies `valor_pagamento`, `valor_parcela`, `parcelas` and `recibo_valor` straight across, so a type change would probably break those assignments and might alter what is sent. Parallel numeric properties are no better: if either class is ever serialized directly, they would show up as extra fields. Methods that write into the existing strings avoid both problems, and direct assignment behaves exactly as it does now.

I keep the payment and the printed receipt apart. For the payment, the installment amount follows from the total and the count, so `InformarParcelamento` computes it. For the receipt, the terminal states its own total, installment amount and count, and recomputing them could contradict the paper. `InformarRecibo` therefore takes all three and only formats them. It also accepts a count of zero, since a terminal may well report that for a sale without installments. `InformarCartao` on the receipt passes `valor` to the card object and then attaches it, so the two totals agree at that moment.

Division brings the edge cases. A count of zero would raise a divide error and a negative one would give a negative installment, so anything below one raises `ArgumentOutOfRangeException`. The check comes before any field is written, and `InformarCartao` assigns `cartao` only afterwards, so a refused count leaves both objects as they were. Amounts round to the nearest cent with midpoints away from zero. 100 in three installments gives "33.33", which adds up to 99.99, and 200 in three gives "66.67", which adds up to 200.01. One string cannot express an uneven first installment, so I state the difference in the comment and keep the exact total in `valor_pagamento`.

Some fields stay with the caller on purpose. `valor_recebido` could mean something other than the payment total, and `primeiro_vencimento` needs a date format that I have no basis for choosing. `InformarCartao` reads `valor` once, so it has to be called after the total is set, and its comment says so. A receipt without a card simply never calls it and `cartao` stays null. The class comment about formatting stops being true and has to be reworded, and the file header should mention the new ability.

Tests should run under pt-BR as well as the invariant culture and pin the three strings for 1234.5 in three installments, plus the rounding of 100 and 200 in three. They should check that a count of zero throws and leaves `cartao` and the card strings untouched. Another should confirm that filling the payment leaves the `recibo_` fields alone, and a last one that a string assigned directly, such as "10,5", reads back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes a payment receipt sent to the API: the entries and orders it covers, the payment
  * method ids and name, the amount, the launching user, a note and an optional cash-register
- * function. Optional card details travel in RecebimentoDadosCartao.
+ * function. Optional card details travel in RecebimentoDadosCartao, which can write its amounts
+ * and installment counts from numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalraRio.ApiManager.Model
 {
@@ -30,11 +32,20 @@
         /// Null when the payment has no card details.
         /// </summary>
         public RecebimentoDadosCartao cartao { get; set; }        
+
+        /// <summary>
+        /// Attaches the card details and spreads valor over the installments. Set valor first.
+        /// </summary>
+        public void InformarCartao(RecebimentoDadosCartao dados, int quantidadeParcelas)
+        {
+            dados.InformarParcelamento(valor, quantidadeParcelas);
+            cartao = dados;
+        }
     }
 
     /// <summary>
-    /// Every card field, amounts and installment counts included, is a string, so number formatting
-    /// is left to whoever fills the object.
+    /// Every card field, amounts and installment counts included, is a string. The Informar methods
+    /// write amounts with a dot and two decimals; a string assigned directly is kept as given.
     /// </summary>
     public class RecebimentoDadosCartao
     {
@@ -51,6 +62,10 @@
         public string recibo_numero_terminal { get; set; }
         public string recibo_nome_emissor { get; set; }
         public string recibo_tipo_operacao { get; set; }
+        /// <summary>
+        /// Receipt amounts and installments are what the terminal states, filled by InformarRecibo;
+        /// they are never derived from the payment.
+        /// </summary>
         public string recibo_valor { get; set; }
         public string recibo_valor_parcela { get; set; }
         public string recibo_parcelas { get; set; }
@@ -60,5 +75,31 @@
         public string parcelas { get; set; }        
         public string primeiro_vencimento { get; set; }
         public string cartao_id { get; set; }
+
+        /// <summary>
+        /// Fills valor_pagamento, valor_parcela and parcelas. The installment is rounded to the
+        /// nearest cent, so the installments together can differ from the total by some cents.
+        /// </summary>
+        public void InformarParcelamento(Decimal total, int quantidadeParcelas)
+        {
+            if (quantidadeParcelas < 1)
+                throw new ArgumentOutOfRangeException("quantidadeParcelas");
+
+            valor_pagamento = FormatarValor(total);
+            valor_parcela = FormatarValor(total / quantidadeParcelas);
+            parcelas = quantidadeParcelas.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void InformarRecibo(Decimal total, Decimal valorParcela, int quantidadeParcelas)
+        {
+            recibo_valor = FormatarValor(total);
+            recibo_valor_parcela = FormatarValor(valorParcela);
+            recibo_parcelas = quantidadeParcelas.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarValor(Decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
